A scroll bar handled by ScrollBarAutoResizer gets its length only when it is registered and when its own change event fires. If the panel's clip region changes while nobody scrolls, for instance after a layout or resolution change, the bar keeps its old length until the next scroll. Registering the same bar again also piles another resize handler onto its change event. Bars should follow their panel's size on their own while the component is active. Registering a bar again for the same direction should replace the earlier registration. The resulting lengths and the existing public calls must stay as they are.

The length of a bar comes from the panel's clip region, but the only things that make the component look at that region are the bar's onChange list and the single direct call at the end of registration. A panel size change is a different event from a scroll value change, and nothing in the registration connects the two. When the region grows or shrinks while the scroll value stands still, the bar shows a length computed from a size the panel no longer has.

Numbers make it concrete. Take a horizontal bar with m_space_pixel_size 10, m_foreground_space_pixel_size 4 and m_background_space_pixel_size 0, on a panel whose baseClipRegion.z is 400.6. Registration floors that to 400, gets a dest_size of 390, and sets the foreground to 386 and the background to 390. If z then becomes 600 and nobody scrolls, the present code leaves 386 and 390 in place. The right values are 586 and 590, and they arrive only when onChange next fires.

The second weakness sits in the same lines. Each registration builds a fresh delegate and adds it to scroll_bar.onChange. Because every delegate closes over its own variables, EventDelegate.Add probably cannot recognise it as one it already holds, so the list grows by one per call. UIDynamicContent fetches this component from its scroll view and registers a bar explicitly. If that bar is also the one the scroll view owns, Awake has probably registered it already, so it carries two handlers doing the same work.

The two problems share a cure: the component has to remember what it has registered. I keep a private list of ResizeTarget entries, each holding the panel, the bar, the direction, the resize callback and the floored panel size that was last applied. With that memory, following the panel is a comparison per entry, and a repeated registration can find its predecessor.

For the trigger I poll in LateUpdate. UIPanel may offer its own notification for clip changes, but I would have to check which changes it covers, and hooking it would mean managing another subscription for each panel. Comparing two integers per bar per frame is cheap and does not care who changed the region. LateUpdate runs after every Update, where anchoring probably happens, so the bar normally catches up in the same frame and otherwise in the next one. With the 600-wide panel above, the floored size 600 differs from the stored 400, the callback runs, and the bar gets 586 and 590 without any scrolling.

I compare the floored size and not the raw float, because the callbacks floor it too. A region that drifts from 400.2 to 400.7 produces the same lengths, so it should not touch the widgets. It also means that code which sets a bar's size by hand is overridden only when the panel really changes by a pixel, or when onChange fires as it does now. The callbacks still read the three spacing fields each time they run, but altering a spacing alone does not trigger a resize; it waits for the next event, as before.

The length formulas stay inside the horizontal and vertical methods. Folding both into one routine with a branch is tempting, but those lines are correct and each is easier to read next to the axis it belongs to. Only the registration that follows them is identical in both, so that is the part I move into a shared SetResizeTarget, along with the lookup. The null check on the bar still comes first in both public methods, and the signatures do not move.

An entry is identified by its bar and its direction together. Using the bar alone would break a caller that registers one bar both horizontally and vertically, which today sets both its width and its height. When an entry is found, its old callback is taken off onChange and the new one is added at the end, and the entry takes the new panel. Today a second registration with another panel leaves both handlers in the list and the later one wins, so the final length is the same; there is just no longer a stale handler running before it. If someone has cleared onChange in the meantime, the removal finds nothing and the new callback still goes in.

Lifetimes need care because the list now outlives individual calls. A destroyed bar is dropped from the list, and I walk backwards so that removal is safe. A destroyed or missing panel is merely skipped, since the bar may be registered again with a new panel and should then reuse its entry. Passing a null panel still fails during registration, after the callback has been added, just as it does now. The list is created with the field, so registering before Awake has run also works.

Polling stops while the component is disabled or its object is inactive. The onChange handler remains attached during that time, so scrolling still resizes the bar, and the first LateUpdate after reactivation picks up any size change missed meanwhile. One thing to check is a caller that registers from within an onChange handler, because a replacement now removes an item from the list being executed; I expect EventDelegate to tolerate that, but it deserves a try.

A test should register a bar, change the panel's clip region without touching the scroll value, let one frame pass and expect the new lengths in each direction. It should also register the same bar twice and find that onChange has gained only one handler, then register it with a second panel and see it follow that one only. Registering one bar in both directions should keep both of its dimensions in step, and destroying a bar should leave the following frames free of errors.

@@ -6,6 +6,27 @@
 [RequireComponent(typeof(UIScrollView))]
 public class ScrollBarAutoResizer : MonoBehaviour
 {
+	// スクロールバーと, サイズの基準になるパネルの組.
+	private class ResizeTarget
+	{
+		public UIPanel panel;
+		public UIProgressBar scroll_bar;
+		public bool is_horizontal;
+		public EventDelegate.Callback resize;
+		public int applied_size;
+
+		public int PanelSize
+		{
+			get { return Mathf.FloorToInt(is_horizontal ? panel.baseClipRegion.z : panel.baseClipRegion.w); }
+		}
+
+		public void Apply()
+		{
+			applied_size = PanelSize;
+			resize();
+		}
+	}
+
 	[SerializeField]
 	private int m_space_pixel_size;
 
@@ -15,10 +36,26 @@
 	[SerializeField]
 	private int m_background_space_pixel_size;
 
+	private readonly List<ResizeTarget> m_targets = new List<ResizeTarget>();
+
 	private void Awake()
 	{
 		UIScrollView scroll_view = GetComponent<UIScrollView>();
 		SetResizeEvent(scroll_view);
+	}
+
+	// スクロールされていなくても, パネルのサイズ変更に追従させる.
+	private void LateUpdate()
+	{
+		for (int i = m_targets.Count - 1; i >= 0; --i)
+		{
+			ResizeTarget target = m_targets[i];
+
+			if (!target.scroll_bar)
+				m_targets.RemoveAt(i);
+			else if (target.panel && target.PanelSize != target.applied_size)
+				target.Apply();
+		}
 	}
 
 	public void SetResizeEvent(UIScrollView scroll_view)
@@ -63,6 +100,30 @@
 		}
 	}
 
+	// 同じスクロールバーの同じ方向への登録は, 常に最後の一つだけにする.
+	private void SetResizeTarget(UIPanel panel, UIProgressBar scroll_bar, bool is_horizontal, EventDelegate.Callback del)
+	{
+		if (scroll_bar.onChange == null)
+			scroll_bar.onChange = new List<EventDelegate>();
+
+		ResizeTarget target = m_targets.Find(t => t.scroll_bar == scroll_bar && t.is_horizontal == is_horizontal);
+		if (target == null)
+		{
+			target = new ResizeTarget();
+			target.scroll_bar = scroll_bar;
+			target.is_horizontal = is_horizontal;
+			m_targets.Add(target);
+		}
+		else
+			EventDelegate.Remove(scroll_bar.onChange, target.resize);
+
+		target.panel = panel;
+		target.resize = del;
+		EventDelegate.Add(scroll_bar.onChange, del);
+
+		target.Apply();
+	}
+
 	public void SetResizeEvent_Horizontal(UIPanel panel, UIProgressBar scroll_bar)
 	{
 		if(scroll_bar != null)
@@ -74,12 +135,7 @@
 				scroll_bar.backgroundWidget.width = dest_size - m_background_space_pixel_size;
 			};
 
-			if (scroll_bar.onChange == null)
-				scroll_bar.onChange = new List<EventDelegate>();
-
-			EventDelegate.Add(scroll_bar.onChange, del);
-
-			del();
+			SetResizeTarget(panel, scroll_bar, true, del);
 		}
 	}
 
@@ -96,12 +152,7 @@
 				scroll_bar.backgroundWidget.height = dest_size - m_background_space_pixel_size;
 			};
 
-			if (scroll_bar.onChange == null)
-				scroll_bar.onChange = new List<EventDelegate>();
-
-			EventDelegate.Add(scroll_bar.onChange, del);
-
-			del();
+			SetResizeTarget(panel, scroll_bar, false, del);
 		}
 	}
 }
